The NPC vehicle tick handles four jobs in one long method: despawning, following a boss move sequence, driving toward the player, and firing weapons. The boss movement and the plain driving sit as large inline branches, so the overall order of a tick is hard to see. Changing one behaviour also means reading past the others. Please restructure the tick so each of these steps can be read and changed on its own. Gameplay must stay exactly the same: movement, the timing of the move sequence, activation range and firing.

Today `Tick` runs the base tick and grabs `Model.Runner`. If the vehicle is dead or its distance has dropped below `GameSessionModel.DespawnDistance`, it destroys the model and returns. After that it picks one of two movement branches and then checks whether to fire. The boss branch is about twenty lines. It looks up `sequence.moves[moveIndex]`, captures `moveFrom` when `moveTime` is zero, advances `moveTime`, lerps `Position` and `Distance`, and wraps `moveIndex` once travel plus stay has elapsed. The else branch moves along the road at `FinalMoveSpeed` scaled by `GameSession.FinalDifficultyModifier`, minus `GameSession.ScrollDelta`, and clamps sideways movement toward the player by `FollowPlayerSpeed * deltaTime`. The firing block then computes an activation distance and loops over hardpoints.

None of this is wrong. The weakness is that the method body is the whole controller. The ordering that matters (despawn first, then move, then fire) is buried between long branches, and the comments for each step are scattered through them. Anyone tuning boss timing has to scroll past the weapon logic, and the reverse is true too.

I will pull each step into its own private method. `FollowSequence(runner, sequence, deltaTime)` gets the boss branch, `DriveTowardPlayer(runner, deltaTime)` gets the road-following branch, and `FireWeapons(runner, sequence)` gets the activation and hardpoint loop. `Tick` then reads as four steps: base tick, despawn check, one movement method, fire. The early return after `DestroyVehicleModel` stays in `Tick`. It has to stop both movement and firing, so it belongs in the caller and not in any helper. The `sequence != null && sequence.moves.Length > 0` test also stays in `Tick`, because it decides between the two movement methods. `FireWeapons` needs the raw `sequence` even when it has no moves, since activation uses `sequence.activationDistance` whenever the sequence is non-null. So I pass `sequence` through unchanged and do not re-derive it.

One alternative is to turn the firing `if` into an inverted guard with an early return inside `FireWeapons`. I am deliberately not doing that. Negating `runner.Distance <= activation` into `runner.Distance > activation` is not equivalent when `Distance` is NaN. The original never fires in that case, but the inverted guard would. So the original positive condition moves over verbatim. I also keep the movement state (`moveIndex`, `moveTime`, `moveFrom`) as fields rather than passing it around. These fields already exist to carry progress across ticks, and making the helpers instance methods keeps that intact. The names of the public members (`FollowPlayerSpeed`, `Tick`) do not change. The object initializer used when the world builder spawns NPCs and the parameterless construction used for bosses and in tests keep working as they do.

Passing `runner` into the helpers relies on `Runner` being a reference type. That is probably so, because the present code already writes `runner.Position` and `runner.Distance` through a local copy and expects the model to see the change. The helpers do exactly the same writes, so nothing changes there.

A worked example for a boss: a move with `travelDuration` 2 and `stayDuration` 1, ticked at `deltaTime` 0.5. On the first tick `moveTime` is 0, so `moveFrom` is captured, `moveTime` becomes 0.5 and `t` is 0.25. At `moveTime` 3.0 the sum 2 + 1 is reached, `moveTime` resets to 0 and the index wraps, so with three moves index 2 goes to 0. The same arithmetic runs inside `FollowSequence`, so the outcome is identical. For a regular NPC with `FollowPlayerSpeed` 2, `deltaTime` 0.5, its own `Position` 0 and the player at `Position` 3, the step is 1 and the clamp gives 1. The new `Position` is 1 under both versions.

The comments move with their code. The zero-`moveTime` note and the wrap note go into `FollowSequence`, the clamp example into `DriveTowardPlayer`, and the slot note into `FireWeapons`, so none of them describes something that is no longer next to it. Each helper also gets a one-line summary. The file header still describes the tick order accurately.

For tests, the existing race tests that add a "raider" NPC should pass untouched. It is worth pinning a boss case over several ticks. The case should assert the lerped position at a quarter of travel, the hold during stay, and the wrap back to the first move. A second case should check that a dead vehicle neither moves nor fires on the tick it is destroyed.

@@ -30,38 +30,56 @@
         MoveSequenceTemplate sequence = Model.Template.moveSequence;
         if (sequence != null && sequence.moves.Length > 0)
         {
-            MoveSequenceItem move = sequence.moves[moveIndex];
-            // A zero moveTime marks the start of a move. The current spot is captured so the lerp
-            // starts where the vehicle actually is.
-            if (moveTime == 0f)
-            {
-                moveFrom = new Vector2(runner.Position, runner.Distance);
-            }
-            moveTime += deltaTime;
-            // With travelDuration 2 and moveTime 0.5, t is 0.25. A zero duration jumps straight to
-            // the target.
-            float t = move.travelDuration > 0f ? Mathf.Clamp01(moveTime / move.travelDuration) : 1f;
-            runner.Position = Mathf.Lerp(moveFrom.x, move.position, t);
-            runner.Distance = Mathf.Lerp(moveFrom.y, move.distance, t);
-            // The vehicle holds at the target for stayDuration, then the index wraps. With 3
-            // moves, index 2 goes to 0.
-            if (moveTime >= move.travelDuration + move.stayDuration)
-            {
-                moveTime = 0f;
-                moveIndex = (moveIndex + 1) % sequence.moves.Length;
-            }
+            FollowSequence(runner, sequence, deltaTime);
         }
         else
         {
-            float step = FollowPlayerSpeed * deltaTime;
-            // Own speed, scaled by difficulty, minus the world scroll gives the net movement along
-            // the road.
-            runner.Distance += FinalMoveSpeed * GameSession.FinalDifficultyModifier * deltaTime - GameSession.ScrollDelta;
-            // Sideways movement is capped per tick. At speed 2 and deltaTime 0.5, it moves at most
-            // 1 toward the player's Position.
-            runner.Position += Mathf.Clamp(GameSession.ActiveVehicle.Runner.Position - runner.Position, -step, step);
+            DriveTowardPlayer(runner, deltaTime);
         }
 
+        FireWeapons(runner, sequence);
+    }
+
+    // Advances a boss through its current move and wraps to the next once travel and stay are done.
+    private void FollowSequence(Runner runner, MoveSequenceTemplate sequence, float deltaTime)
+    {
+        MoveSequenceItem move = sequence.moves[moveIndex];
+        // A zero moveTime marks the start of a move. The current spot is captured so the lerp
+        // starts where the vehicle actually is.
+        if (moveTime == 0f)
+        {
+            moveFrom = new Vector2(runner.Position, runner.Distance);
+        }
+        moveTime += deltaTime;
+        // With travelDuration 2 and moveTime 0.5, t is 0.25. A zero duration jumps straight to
+        // the target.
+        float t = move.travelDuration > 0f ? Mathf.Clamp01(moveTime / move.travelDuration) : 1f;
+        runner.Position = Mathf.Lerp(moveFrom.x, move.position, t);
+        runner.Distance = Mathf.Lerp(moveFrom.y, move.distance, t);
+        // The vehicle holds at the target for stayDuration, then the index wraps. With 3
+        // moves, index 2 goes to 0.
+        if (moveTime >= move.travelDuration + move.stayDuration)
+        {
+            moveTime = 0f;
+            moveIndex = (moveIndex + 1) % sequence.moves.Length;
+        }
+    }
+
+    // Drives up the road at the vehicle's own speed and steers sideways toward the player.
+    private void DriveTowardPlayer(Runner runner, float deltaTime)
+    {
+        float step = FollowPlayerSpeed * deltaTime;
+        // Own speed, scaled by difficulty, minus the world scroll gives the net movement along
+        // the road.
+        runner.Distance += FinalMoveSpeed * GameSession.FinalDifficultyModifier * deltaTime - GameSession.ScrollDelta;
+        // Sideways movement is capped per tick. At speed 2 and deltaTime 0.5, it moves at most
+        // 1 toward the player's Position.
+        runner.Position += Mathf.Clamp(GameSession.ActiveVehicle.Runner.Position - runner.Position, -step, step);
+    }
+
+    // Fires every hardpoint once the vehicle is within its activation distance during play.
+    private void FireWeapons(Runner runner, MoveSequenceTemplate sequence)
+    {
         float activation = sequence != null ? sequence.activationDistance : WorldBuilderStrategy.SpawnDistance;
         if (GameSession.State == GameSessionModel.GameState.Playing && runner.Distance <= activation && Model.Template.weaponSystem != null)
         {
